A badly configured fever campaign can ruin an order's reward. With a multiplier of zero or less, money, rank points and exp fall to nothing or go negative, and an oversized multiplier throws instead of giving a reward. Players should get the normal amount in the first case and the largest int in the second. Valid multipliers must pay as before. Multipliers or products too large for decimal may keep failing.

GetCampaignMoney, GetCampaignRankPoint and GetCampaignExpPoint share one formula: while the fever is on, the base amount is multiplied by the event's multiplier as a decimal, rounded up and cast to int. Nothing checks whether the multiplier makes sense. A multiplier that was never filled in is probably 0, and the formula then turns a fever into a penalty. At the other end, the cast from decimal to int throws OverflowException when the product does not fit, and the comment in GetCampaignMoney says so.

Three inputs show it. With money 100 and a multiplier of 0, the present line returns 0, and with -1.5 it returns -150; I want 100 in both cases, the same as when no fever is running. With a rank point of 50000 and a multiplier of 50000, the product is 2500000000, so the present cast throws; I want 2147483647. The documented case of money 101 at 1.5 must still give 152, and the rank point example of 7 at 1.2 must still give 9.

I put the rule in one private helper, ApplyMultiplier, because three copies of the same checks would soon drift apart. It takes the multiplier as a decimal and leaves each conversion where it already is. That matters for rounding: if the helper took a double, a float 1.2 would widen to slightly more than 1.2, and an amount of 10 would round up to 13 instead of 12. I also considered making the Is flags false for a bad multiplier, but those flags say whether an event is running, and order screens read them on their own, so only the arithmetic should change.

The lower check is for zero or less, not for less than one. A multiplier of 0.5 may be an odd campaign, but it could be deliberate, so 101 still becomes 51. The upper check runs after rounding, so a product just under the limit that rounds up to exactly the largest int is still returned normally. Some failures remain: a multiplier that decimal cannot represent still throws at the conversion, and a product beyond decimal's own range still throws at the multiplication. A negative base amount with a huge multiplier can also still fail at the cast, but a negative reward has no sensible meaning here. The comment about the cast throwing becomes false for large rewards, so it has to go, and the helper's comment explains the new rule.

Truck passes gold and exp through these methods, and the order board screens use them for the amounts they show, so the signatures stay as they are. Whether any caller adds a capped amount to a balance without its own range check still has to be checked. Tests should cover multipliers of 0, a negative value, 0.5 and 1.5, plus an overflowing product, for all three methods, and confirm that the base amount comes back when the fever is off.

@@ -122,9 +122,8 @@
 				return money;
 
 			// The float multiplier is converted to decimal and the product is rounded up: money
-			// 101 with a multiplier of 1.5 gives 151.5, returned as 152. A result outside the int
-			// range makes the cast throw OverflowException.
-			return (int)System.Math.Ceiling (money * (decimal)orderFever.multiplier);
+			// 101 with a multiplier of 1.5 gives 151.5, returned as 152.
+			return ApplyMultiplier (money, (decimal)orderFever.multiplier);
 		}
 
 		public int GetCampaignRankPoint (int rankPoint)
@@ -134,7 +133,7 @@
 
 			// Uses the same rounding as money: a rank point of 7 with a multiplier of 1.2 gives
 			// 8.4, returned as 9.
-			return (int)System.Math.Ceiling (rankPoint * (decimal)kingOrderFever.multiplier);
+			return ApplyMultiplier (rankPoint, (decimal)kingOrderFever.multiplier);
 		}
 
 		public int GetCampaignExpPoint (int expPoint)
@@ -142,7 +141,25 @@
 			if (!IsExpOrderFever)
 				return expPoint;
 
-			return (int)System.Math.Ceiling (expPoint * (decimal)expFever.multiplier);
+			return ApplyMultiplier (expPoint, (decimal)expFever.multiplier);
+		}
+
+		/// <summary>
+		/// Multiplies a reward and rounds it up. A multiplier of zero or less is a configuration
+		/// mistake, so the reward is returned without a bonus. A reward too large for an int is
+		/// capped at int.MaxValue.
+		/// </summary>
+		private static int ApplyMultiplier (int amount, decimal multiplier)
+		{
+			if (multiplier <= 0m)
+				return amount;
+
+			// Compared after rounding, because rounding up can itself pass the limit.
+			decimal boosted = System.Math.Ceiling (amount * multiplier);
+			if (boosted > int.MaxValue)
+				return int.MaxValue;
+
+			return (int)boosted;
 		}
 	}
 }
